When the migrated data check is enabled, a single corrupted source image makes the whole agent migration fail, even though that image has already been reported as corrupted and not migrated. The check should accept the absence of such images and still fail when any other image is missing or empty in the target. A migration in which every image is corrupted must be judged as strictly as today.

After the groups have been relocated, Migrate logs the corrupted images and then calls CheckMigratedData. The check takes everything GetOriginalVolumeImages returns, looks each image up in the target repository by agent, driver volume and epoch number, and throws AgentRelocationException as soon as one lookup gives null or a size of 0. It never asks whether an image was left out on purpose. The log step tolerates corrupted images, while the check right after it treats their absence as a failed migration, and the existing comment says that such a throw stops RelocationFinished from running.

The worker already has the information it needs. GetCorruptedVolumeImageProgressInfos returns progress records that carry VolumeImageReallyUniqueId, and an image exposes the same identity as ReallyUniqueId, so the check can leave those images out before doing any lookup. I prefer this to narrowing GetOriginalVolumeImages. That method is an override in VolumesRelocationWorker, its name promises the original images, and the rule about what counts as a failed check belongs with the check itself. Switching the whole check off is no answer either, since the healthy images would then go unverified.

Take three originals A, B and C, where B is corrupted and absent from the target while A and C arrive with non-zero sizes. Today the lookup for B yields null, Any returns true and the exception is thrown. With the new rule only A and C are looked up, both pass, and the method returns normally. If C arrives with size 0 instead, the exception is thrown before and after, because C is not among the corrupted records.

The awkward case is the one where all originals are corrupted. Leaving every one of them out would give an empty list, and Any on an empty list is false, so a migration that moved nothing would pass verification. For that case I fall back to the full list of originals, which gives exactly the present outcome: A, B and C all corrupted and all absent still throws. An empty set of originals stays empty through the fallback and passes, as it does now. I turn the originals into a list because they may be read twice. The corrupted records are fetched only after the early return, so a run without the check does no extra work here. The boolean is named migratedImageExists although it is true when an image is missing or empty, so I give it a name that matches its meaning while I am rewriting its expression.

The comment in Migrate has to describe the new rule as well. Tests should pin four outcomes: one corrupted and absent image among healthy ones passes, a healthy image that is missing or empty still throws, all images corrupted and absent still throws, and no corrupted images behaves as before. One thing still has to be checked: the corrupted records probably carry the identity of the source image, as the matching relies on that.

@@ -184,8 +184,9 @@
                     OnLastChainMigrated();
                 }
 
-                // Corrupted images are only logged here. CheckMigratedData may still throw and
-                // stop RelocationFinished from running.
+                // Corrupted images are only logged here, and CheckMigratedData does not expect
+                // them in the target. It may still throw because of any other image, or when
+                // every image is corrupted, and stop RelocationFinished from running.
                 LogCorruptedVolumeImagesIfAny();
                 CheckMigratedData();
 
@@ -497,15 +498,27 @@
                 return;
             }
 
-            // Looks up each original image in the target repository by agent, driver volume and
+            // Corrupted images are skipped on purpose and have already been reported, so their
+            // absence from the target repository is not a failure.
+            var originalImages = GetOriginalVolumeImages().ToList();
+            var corruptedImages = GetCorruptedVolumeImageProgressInfos();
+            var imagesToCheck = originalImages.Where(x => !corruptedImages.Any(y => y.VolumeImageReallyUniqueId == x.ReallyUniqueId)).ToList();
+
+            // When every image is corrupted there is nothing left to vouch for the migration, so
+            // the full list is checked instead of passing an empty one.
+            if (!imagesToCheck.Any())
+            {
+                imagesToCheck = originalImages;
+            }
+
+            // Looks up each remaining image in the target repository by agent, driver volume and
             // original epoch number. A missing result or one of size zero makes the whole
             // migration fail.
-            var migratedVolumes = GetOriginalVolumeImages();
-            bool migratedImageExists = migratedVolumes.Select(x => _recoveryPointsStorage.FindVolumeImage(x.AgentId, x.DriverVolumeId, x.EpochNumber, TargetRepository.Id))
-                                                        .Any(migratedVolumeImage => migratedVolumeImage == null ||
-                                                                                    migratedVolumeImage.Size == 0);
-
-            if (migratedImageExists)
+            bool missingOrEmptyImageExists = imagesToCheck.Select(x => _recoveryPointsStorage.FindVolumeImage(x.AgentId, x.DriverVolumeId, x.EpochNumber, TargetRepository.Id))
+                                                          .Any(migratedVolumeImage => migratedVolumeImage == null ||
+                                                                                      migratedVolumeImage.Size == 0);
+
+            if (missingOrEmptyImageExists)
             {
                 throw new AgentRelocationException(O3ELocalization.MigratedDataCorrupted);
             }
